Employer suggestions only appear when the typed text matches the very beginning of an employer's name. Someone who remembers "Port" but not "Boulangerie du Port" gets nothing, and may then retype the name differently from the one already known. Typing the beginning of any word in the name should bring that employer up. Employers whose name itself begins with the typed text must still come first, with the others after them, each group in the usual sorted order. Case, accents and surrounding spaces should keep being ignored, and an empty search should still list every employer.

GetEmployerSuggestions keeps an employer only if its normalized text starts with the normalized search text. That is a strict prefix test on the whole name, so everything after the first word can only be reached by typing the name from its beginning. Employer names often open with a generic word or an article, and the part a person remembers comes later. The suggestion list exists so that people can pick a known name again, and here it stays empty although the name is in the set.

Take a set holding "Boulangerie du Port" and "Portes Martin". Today " BOULANGERIE " normalizes to "boulangerie" and finds the first, while "port" finds only "Portes Martin", because "boulangerie du port" does not start with "port". With the new matching, "port" returns "Portes Martin" and then "Boulangerie du Port". The order matters here: sorted order alone would put the bakery first, ahead of the name that really begins with what was typed. "ort" still finds neither, since it is not at the start of any word.

The shortest route would be to swap StartsWith for a containment test. I don't want that: one or two typed letters would match the middle of nearly every name, and the list would stop narrowing as the user types. Splitting names on spaces and testing each piece is closer, but then "du port" would no longer match as a phrase, because no single piece contains it. Testing the remainder of the name from each word start handles both: "port" matches at the last word, and "du port" matches at the second word and runs on across the space.

I count as a word start any position where a letter or digit follows a character that is neither. This covers spaces, hyphens and apostrophes without a separator list to maintain, so "atelier" finds "L'Atelier" and "marc" finds "Saint-Marc". It assumes NormalizeWithoutDiacritics leaves such punctuation in place, which its name suggests but which is still to be checked. If it turned apostrophes or hyphens into spaces the rule would hold anyway; if it dropped them, the words would merge and only the whole-name prefix would match there. The name's first position needs no special case, since the whole-name test runs before the scan.

For ordering, each employer gets a rank: the name begins with the search, a later word does, or nothing matches. The enum values are declared from best to worst, so sorting on the rank gives the wanted groups. LINQ's OrderBy is stable, so within each rank the sequence coming out of the SortedSet is preserved and no second sort key is needed. Every employer found today lands in the first group in the same relative order; the new ones only follow after it. A caller therefore notices longer lists, never a reshuffling of the matches it already receives.

Empty input keeps its meaning. Null or blank search text normalizes to an empty string, every name starts with that, so all employers share the best rank and come back in set order. A search that begins with punctuation can match only at the start of the whole name, as it does now. I also normalize the search text once instead of once per employer, because the rank needs it several times. The comparisons stay on StringComparison.CurrentCulture, the same as the comparer, and the method still returns a completed task holding a list. The class is registered in the container by its type, so I leave its construction alone. The documentation inherited from the interface may describe a prefix search, and that wording should be checked separately.

Tests should pin down the "port" example with its order, a phrase such as "du port", a name with an apostrophe or hyphen, and "ort" finding nothing. Another case should check that accents and case are ignored on a later word, for example "EPI" finding "La Petite Épicerie". A last one should compare an empty search with the complete sorted list, because that is where a mistake in the ranking would most easily slip by.

@@ -2,7 +2,8 @@
  * Builds employer suggestions for an activity-period form from a statement's preloaded and
  * answered activities, and filters them as the user types. InitializeEmployerList must run before
  * GetEmployerSuggestions, because both share the sorted set, which starts empty. Both the set's
- * ordering and the search compare names only after the same normalization.
+ * ordering and the search compare names only after the same normalization. A search matches the
+ * start of any word of a name, and names that begin with the search come first.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,14 @@
     {
         /// Initialisation des employeurs suggérables à partir des précédents questionnaires et de l'historique des prestations
         private readonly SortedSet<ISuggestion> _employers = new SortedSet<ISuggestion>(new NormalizeComparer());
+
+        // Declared from best to worst, because suggestions are ordered by this value.
+        private enum MatchRank
+        {
+            NameStart,
+            WordStart,
+            None
+        }
 
         /// <inheritdoc cref="IActivityPeriodAutocompleteStrategy.InitializeEmployerList"/>
         public void InitializeEmployerList(IMyActivitiesStatement statement)
@@ -43,9 +52,15 @@
         /// <inheritdoc cref="IActivityPeriodAutocompleteStrategy.GetEmployerSuggestions"/>
         public Task<IList<ISuggestion>> GetEmployerSuggestions(string searchText)
         {
-            // This is a prefix match on normalized text, so " BOULANGERIE " finds "Boulangerie du
-            // Port". Results come back in the set's sorted order.
-            var filteredEmployer = _employers.Where(employer => NormalizeSuggestion(employer.Text).StartsWith(NormalizeSuggestion(searchText), StringComparison.CurrentCulture));
+            // The match is made on normalized text at the start of any word, so both " BOULANGERIE "
+            // and "port" find "Boulangerie du Port".
+            var normalizedSearch = NormalizeSuggestion(searchText);
+            // OrderBy is stable, so employers of equal rank stay in the set's sorted order.
+            var filteredEmployer = _employers
+                .Select(employer => new { Employer = employer, Rank = RankMatch(NormalizeSuggestion(employer.Text), normalizedSearch) })
+                .Where(match => match.Rank != MatchRank.None)
+                .OrderBy(match => match.Rank)
+                .Select(match => match.Employer);
             // The result is computed synchronously and returned as an already completed task.
             return Task.FromResult((IList<ISuggestion>)filteredEmployer.ToList());
         }
@@ -61,5 +76,24 @@
         }
 
         private static string NormalizeSuggestion(string suggestion) => suggestion?.NormalizeWithoutDiacritics().ToLower().Trim() ?? string.Empty;
+
+        // Both arguments must already be normalized.
+        private static MatchRank RankMatch(string employerName, string search)
+        {
+            if (employerName.StartsWith(search, StringComparison.CurrentCulture))
+                return MatchRank.NameStart;
+
+            // Comparing the whole remainder lets a search run over several words, like "du port".
+            for (var index = 1; index < employerName.Length; index++)
+            {
+                if (IsWordStart(employerName, index) && employerName.Substring(index).StartsWith(search, StringComparison.CurrentCulture))
+                    return MatchRank.WordStart;
+            }
+
+            return MatchRank.None;
+        }
+
+        // A word starts where a letter or digit follows any other character, so "l'atelier" has two.
+        private static bool IsWordStart(string text, int index) => char.IsLetterOrDigit(text[index]) && !char.IsLetterOrDigit(text[index - 1]);
     }
 }
